Handing something back to the spawn manager should be harmless when its pool cannot take it, but today it is not. If the pool is no longer registered, for instance while a scene is torn down, recycling a ship or despawning a projectile throws. A ship that the pool never spawned, or has already taken back, is still moved under the manager and despawned again. Please make both return paths quietly ignore such items and leave them untouched. Spawn requests should keep failing loudly when their pool is missing, since they have nothing to hand out.

The two return handlers are meant to tolerate a pool that is not there. Each fetches its pool if the field is null and then tests the field against null again before using it. That second test suggests the author expected the lookup to come back empty at times. It cannot: the indexer on `PoolManager.Pools` throws for a name that is not registered, so the handler leaves with an exception before it reaches the check written for that very case.

The likeliest moment for this is teardown. `SpawnPool` is a Unity component, so a destroyed pool compares equal to null even though the field was assigned earlier. If a projectile or ship is handed back after its pool has gone, the handler sees null, goes to the indexer and throws. I infer that ordering from how Unity destroys objects and would still want to check which callers return items that late, but nothing in the handlers protects against it.

The ship path has a second gap. The projectile handler asks `IsSpawned` before it despawns, and its comment states the rule: items the pool has not spawned, including ones already despawned, are ignored. `EventManager_OnEnemyRecycle` follows no such rule. It calls `SetParent` on whatever non-null transform it receives and only then calls `Despawn`. For a ship the pool does not own, the pool refuses the despawn, yet the ship has already been pulled out of its place in the hierarchy.

Take a ship placed directly in a scene under an object called `Arena`, and recycle it. Under the present lines `ShipsPool` is non-null, so the ship becomes a child of the manager, and `Despawn` then complains about an instance it does not know. Under the new lines `IsSpawned` is false, so the ship stays under `Arena` and nothing else happens. Now take a projectile returned when "Projectiles" is not registered and the field is null: today the indexer throws, whereas afterwards the lookup leaves the field null and the handler simply returns.

Both paths need the same answer to one question, whether this pool can take this item back, so I put it in one private method, `CanTakeBack`. It uses `TryGetValue` on the pools dictionary, which reports a missing name without throwing, and then requires a live pool for which `IsSpawned` is true. Passing the field by `ref` keeps the existing habit of remembering the pool once found, so later returns do not look it up again. Catching the exception around the indexer would also work, but it would hide failures from inside the pool as well as the missing name.

I deliberately do not extend this to spawning. A spawn request has to return an object, and if the pool is missing there is no sensible one; an exception naming the problem at the request beats a null that fails somewhere else. `EventManager_OnRequestEnemy` therefore keeps its indexer lookup, and I reword its comment, because saying that each handler fetches its pool in the same way would now blur a difference that matters. The class summary gets the same distinction, so that a reader meets it first.

For a ship the pool really has out, the sequence is as before: it is parented to the manager and then despawned. The early return for a null ship also stays in front, so the pool is never asked about one. What a caller can notice is limited to the bad cases: a missing pool no longer raises an exception on return, and a repeated or foreign ship recycle no longer moves the ship or provokes the pool's complaint.

A test should pin down four things: recycling a spawned ship despawns it and parents it to the manager, a second recycle does nothing, a foreign ship keeps its parent, and returning either kind of item with no registered pool does not throw. An existing test already adds a `SpawnManager` to a plain `GameObject`, which is a convenient starting point. It is worth asserting as well that an enemy request without a "Ships" pool still throws, so nobody later widens the leniency to spawning.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Answers spawn and recycle requests from EventManager and NetworkEventManager with the
 /// "Projectiles" and "Ships" pools.
+/// A spawn request needs its pool to exist and throws without it. Handing back an item that its
+/// pool cannot take does nothing.
 /// </summary>
 public class SpawnManager : MonoBehaviour {
 
@@ -50,7 +52,8 @@
 	GameObject EventManager_OnRequestEnemy(GameObject item)
 	{
 		// Requests can arrive before Start has assigned the pools, so each handler fetches its
-		// pool while still null.
+		// pool while still null. The spawn handlers use the indexer, which throws for a missing
+		// pool, because they have nothing to hand out. The return handlers go through CanTakeBack.
 		if (ShipsPool == null) ShipsPool = PoolManager.Pools["Ships"];
 		return ShipsPool.Spawn(item).gameObject;
 	}
@@ -62,9 +65,10 @@
 	void EventManager_OnEnemyRecycle(Transform item)
 	{
 		if (item == null) return;
-		if (ShipsPool == null) ShipsPool = PoolManager.Pools["Ships"];
 
-		if (ShipsPool!=null)
+		// Ask before reparenting, so a ship this pool has not spawned, or has already taken back,
+		// stays where it is.
+		if (CanTakeBack(ref ShipsPool, "Ships", item))
 		{
 			item.SetParent(this.transform);
 			ShipsPool.Despawn(item.transform);
@@ -88,12 +92,26 @@
 	/// <param name="item">Item.</param>
 	void EventManager_OnDespawnProjectile(Transform item)
 	{
-		if (projectilePool == null) projectilePool = PoolManager.Pools["Projectiles"];
-
 		// Items this pool has not spawned, including ones already despawned, are ignored.
-		if (projectilePool!=null && projectilePool.IsSpawned(item))
+		if (CanTakeBack(ref projectilePool, "Projectiles", item))
 		{
 			projectilePool.Despawn(item);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the pool exists and currently has the item spawned.
+	/// </summary>
+	/// <param name="pool">Pool field to check, filled in here while still null.</param>
+	/// <param name="poolName">Name the pool is registered under.</param>
+	/// <param name="item">Item to hand back.</param>
+	/// <returns>False if the pool is missing or has not spawned the item.</returns>
+	bool CanTakeBack(ref SpawnPool pool, string poolName, Transform item)
+	{
+		// The pool can be gone already, for example during scene teardown. The indexer would throw
+		// then, while TryGetValue leaves the field null.
+		if (pool == null) PoolManager.Pools.TryGetValue(poolName, out pool);
+
+		return pool != null && pool.IsSpawned(item);
+	}
 }
